The table that pairs wrapper types with their equivalents is built from twenty near-identical statements. Where several wrapper types share one equivalent, that equivalent is spelled out again each time: Recordset appears three times, and Field and ADOCommand twice each. It is hard to see at a glance which wrappers belong together, and a slip in one repeated line would send a single variant to the wrong type. Each equivalent should be stated once, together with all of its wrappers. The mapped types, their results and the failure on a duplicate wrapper must stay exactly as they are.

The constructor creates a Hashtable and fills it with twenty calls to Add on m_MappingToNonRuntimeClasses, nine for the ADO types and eleven for the DTS types. Every call has the same shape: the wrapper type is the key and the equivalent type is the value. The only information in each line is the pair of types; the rest is the long field name and the call, repeated.

The ADO half is where this actually hurts. The relation there is several wrappers to one equivalent, but the code writes it as unrelated pairs. ADORecordset15, Recordset20 and Recordset21 each name Recordset separately, ADOField15 and Field20 each name Field, and ADOCommand15 and ADOCommand25 each name ADOCommand. Nothing ties a group together except that its lines happen to be adjacent, so someone correcting one target has to remember to correct its neighbours too.

I want one small private method that takes the equivalent type and then any number of wrapper types, and adds each wrapper as a key for that equivalent. A params array fits, because the groups run from one to three wrappers and the call sites stay free of array syntax. The equivalent has to come first, since the variable part must be last. That reverses the order the present lines use, so I put a short comment above the first group to say which argument is which.

I considered a two-column array of types walked by a loop. It would drop the repeated call, but it would still name Recordset three times, which is the duplication that matters most. Another option is to group only the ADO types and leave the DTS pairs as direct Add calls, since each of those has its own equivalent. I prefer to convert both: otherwise one constructor would list wrapper then equivalent in one half and equivalent then wrapper in the other, which invites exactly the kind of slip I am trying to avoid.

Take Recordset20 as an example. Today it becomes a key through its own Add call with Recordset as the value. Afterwards the Recordset group passes ADORecordset15, Recordset20 and Recordset21, and the second turn of the loop performs the same Add with the same key and value. DTS.Step goes in with Step2 as its value both before and after, through a group holding one wrapper. Step2 itself is never added as a key in either form, so a lookup for it still ends in returning the type that was passed in.

Duplicates deserve care. The comment at the top of the constructor relies on Hashtable.Add throwing when a key is repeated, and that is a useful guard against listing a wrapper twice. The new method therefore has to call Add and not assign through the indexer, which would quietly let the last entry win. With Add, a wrapper repeated inside one group or across two groups still fails while the map is being constructed, and the comment remains true.

I also keep the groups in the present sequence, and the wrappers within each group too, so the keys go into the table in the same order as now. The filter manager enumerates the wrapper types and asks for the equivalent of each to register system types, so the set of keys and their values is what it depends on. Neither changes, and no public or internal member needs a new signature. The DTS alias also has to stay on the wrapper names, because the comment above that block explains that it keeps names such as Connection unambiguous.

The main risk is a transposed pair: both arguments are of type Type, so the compiler would accept an equivalent and a wrapper in the wrong order. A test should pin all twenty pairs by looking up each wrapper and comparing the result with the expected equivalent, and should check that exactly twenty wrapper types are exposed. It should also confirm that an equivalent such as Step2 or Recordset comes back unchanged, which would catch a reversed group straight away.

@@ -78,29 +78,26 @@
 			// Hashtable.Add throws on a duplicate key, so each wrapper type may appear only once
 			// below.
 			m_MappingToNonRuntimeClasses = new Hashtable();
-			m_MappingToNonRuntimeClasses.Add(typeof(ADOCommand15), typeof(ADOCommand));
-			m_MappingToNonRuntimeClasses.Add(typeof(ADOCommand25), typeof(ADOCommand));
-			m_MappingToNonRuntimeClasses.Add(typeof(ADOConnection15), typeof(ADOConnection));
-			m_MappingToNonRuntimeClasses.Add(typeof(ADOField15), typeof(Field));
-			m_MappingToNonRuntimeClasses.Add(typeof(Field20), typeof(Field));
-			m_MappingToNonRuntimeClasses.Add(typeof(ADORecordset15), typeof(Recordset));
-			m_MappingToNonRuntimeClasses.Add(typeof(Recordset20), typeof(Recordset));
-			m_MappingToNonRuntimeClasses.Add(typeof(Recordset21), typeof(Recordset));
-			m_MappingToNonRuntimeClasses.Add(typeof(ADOConnectionConstruction15), typeof(ADOConnectionConstruction));
+			// The equivalent type comes first, followed by every wrapper type that maps to it.
+			MapToEquivalent(typeof(ADOCommand), typeof(ADOCommand15), typeof(ADOCommand25));
+			MapToEquivalent(typeof(ADOConnection), typeof(ADOConnection15));
+			MapToEquivalent(typeof(Field), typeof(ADOField15), typeof(Field20));
+			MapToEquivalent(typeof(Recordset), typeof(ADORecordset15), typeof(Recordset20), typeof(Recordset21));
+			MapToEquivalent(typeof(ADOConnectionConstruction), typeof(ADOConnectionConstruction15));
 
 			// The DTS alias keeps names such as Connection, which both imported namespaces
 			// declare, unambiguous.
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.Connection), typeof(Connection2));
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.CreateProcessTask), typeof(CreateProcessTask2));
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.DataDrivenQueryTask), typeof(DataDrivenQueryTask2));
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.DataPumpTask), typeof(DataPumpTask2));
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.ExecuteSQLTask), typeof(ExecuteSQLTask2));
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.GlobalVariable), typeof(GlobalVariable2));
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.OleDBProperty), typeof(OleDBProperty2));
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.Package), typeof(Package2));
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.Step), typeof(Step2));
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.TransferObjectsTask), typeof(TransferObjectsTask2));
-			m_MappingToNonRuntimeClasses.Add(typeof(DTS.Transformation), typeof(Transformation2));
+			MapToEquivalent(typeof(Connection2), typeof(DTS.Connection));
+			MapToEquivalent(typeof(CreateProcessTask2), typeof(DTS.CreateProcessTask));
+			MapToEquivalent(typeof(DataDrivenQueryTask2), typeof(DTS.DataDrivenQueryTask));
+			MapToEquivalent(typeof(DataPumpTask2), typeof(DTS.DataPumpTask));
+			MapToEquivalent(typeof(ExecuteSQLTask2), typeof(DTS.ExecuteSQLTask));
+			MapToEquivalent(typeof(GlobalVariable2), typeof(DTS.GlobalVariable));
+			MapToEquivalent(typeof(OleDBProperty2), typeof(DTS.OleDBProperty));
+			MapToEquivalent(typeof(Package2), typeof(DTS.Package));
+			MapToEquivalent(typeof(Step2), typeof(DTS.Step));
+			MapToEquivalent(typeof(TransferObjectsTask2), typeof(DTS.TransferObjectsTask));
+			MapToEquivalent(typeof(Transformation2), typeof(DTS.Transformation));
 		}
         
 		/// <summary>
@@ -133,5 +130,16 @@
             
 			return runtimeCallableWrapper;
 		}
+
+		/// <summary>
+		/// Map each of the given wrapper types to the one equivalent type.
+		/// </summary>
+		private void MapToEquivalent(Type equivalent, params Type[] wrappers)
+		{
+			foreach (Type wrapper in wrappers)
+			{
+				m_MappingToNonRuntimeClasses.Add(wrapper, equivalent);
+			}
+		}
 	}
 }
